Highlighting and search marking only ever color the first match inside each Run of the paragraph. A line with several tags, several text sections or several hits for the search term shows just one of them marked, and the rest look unmatched. Searching for a word that occurs many times in a record therefore gives a misleading picture. Every tag name, every text section between tags and every search hit in a Run should be colored, keeping the formatting that earlier passes already gave. The options, the colors and the way the viewer calls the highlighter should stay the same.

Today ApplyStyle walks the paragraph's Inlines by index, casts each one to Run and calls Regex.Match once on its text. Regex.Match returns only the leftmost match, so at most one range per Run is built from ContentStart.GetPositionAtOffset and styled through TextRange.ApplyPropertyValue. The file's header comment says this openly, and the three passes (tag names, tag content, search hits) all share the limitation, because all of them go through ApplyStyle.

There is also a murkier side effect. Applying a property to part of a Run makes WPF split that Run, so the index loop, which rereads Inlines.Count on every step, probably steps into the freshly created pieces. Whether a later match is then found depends on where the split fell and on whether the leftover text still has the '<' or '>' the lookbehinds need. So what gets colored depends on how the framework splits the Run, not on the patterns. I want the result to depend only on the Run's original text.

I take every match with Regex.Matches on the unchanged Run text, then replace the Run with a sequence of new Runs: plain pieces for the gaps and styled pieces for the matches. Because all matches come from the original string, the lookbehinds see the real preceding characters. Regex.Matches returns non-overlapping matches in increasing order, so one running position is enough to cut out the gaps. The static Regex.Matches call takes the same pattern and RegexOptions.IgnoreCase as before, so case handling and an invalid user pattern behave as they do now. The pattern is still parsed only when there is a Run to match, so a bad regular expression throws in the same situations.

The other way would be to keep the TextRange approach and loop with NextMatch. But offsets from GetPositionAtOffset count element edges as symbols. After the first ApplyPropertyValue splits the Run, offsets measured from the old Run's ContentStart no longer map to the right characters. Walking the matches backwards, or collecting TextPointers first, depends on how pointers behave while a Run is split, and I do not trust that. Building the Runs myself is easier to reason about and to test.

The new Runs must keep what the original already carried. Apply runs the tag pass and then the content pass, and ApplySearch runs after both, so a search hit inside a green text section has to stay green outside the hit. A small helper creates each piece and copies every local value of the original Run through its LocalValueEnumerator. It skips Run.TextProperty, which would overwrite the piece's text, and read-only properties, which cannot be set. Then it applies the pass's dictionary on top. Pieces go in with InsertBefore, in order, before the original Run, and then the original is removed. The outer loop runs over a ToList snapshot of the Inlines, because the collection changes while it is being walked. Runs without any match are left alone, so unmatched lines keep the exact same Run objects.

There are a few edge cases. Zero-length matches have nothing to color: an empty search term escaped by Regex.Escape matches the empty string everywhere, and the tag pattern matches empty on "<>". I skip those, and a Run whose only matches are empty stays untouched. An empty Run yields no non-empty matches. The hard cast to Run stays as it is, together with its comment, because the task is about which matches get styled and not about what the paragraph may contain.

Take a Run "<a>1</a><b>2</b>" and a plain search for "a". Today Regex.Match finds the "a" at index 1 and only that range is made white on blue. With the new code the matches are at index 1 and index 6, and the Run becomes "<", "a" (styled), ">1</", "a" (styled), "><b>2</b>". Every piece still carries whatever local values the original Run had.

For the tag pass on "<item id='1'><x/>", the present code colors only "item". The new code also colors "x/", because the lazy match for the second tag runs up to the '>' that follows, which was never a tag-name character anyway. The content pass on "<a>x</a><b>y</b>" now turns both "x" and "y" green, where before only "x" was certain.

Besides ApplyStyle, the header comment and the comments in Apply and ApplySearch that talk about matches in a Run need to say every match is styled. The callers do not change: Apply and ApplySearch keep their signatures and the viewer keeps calling them in the same order. A test should build a paragraph with one Run holding two tags and check that both names are bold dark red. It should search for a term that appears twice and check for two blue pieces. It should search inside an already green section and check that the text around the hit stays green. An empty search term should leave the Inlines unchanged.

@@ -1,7 +1,8 @@
 /*
  * Colors parts of an already built paragraph: tag names dark red and bold, text between tags
  * green, and search hits white on blue. Each pass runs a regex over the text of every Run in the
- * paragraph and styles only the first match in each Run, ignoring case.
+ * paragraph and styles every match in each Run, ignoring case. A Run with matches is replaced by
+ * pieces that keep its own formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
             properties.Add(TextElement.ForegroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(172, 0, 0)));
             properties.Add(TextElement.FontWeightProperty, FontWeights.Bold);
             // A lookbehind on '<' and a lazy match up to whitespace or '>', so "<item id='1'>"
-            // marks "item" and "</item>" marks "/item".
+            // marks "item" and "</item>" marks "/item". Every tag in a Run is marked.
             ApplyStyle(content, @"(?<=\<).*?(?=[\s\>])", properties);
 
             /* Obsah tagů */
             properties = new Dictionary<DependencyProperty, object>();
             properties.Add(TextElement.ForegroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 128, 0)));
-            // Marks text between a '>' and the next '<' within the same Run, such as "text" in
+            // Marks each text between a '>' and the next '<' within the same Run, such as "text" in
             // "<a>text</a>".
             ApplyStyle(content, @"(?<=\>).*?(?=\<)", properties);
 
@@ -50,6 +51,8 @@
                 searchTerm = Regex.Escape(searchTerm);
             }
 
+            // Every hit in a Run is marked, not only the first one.
+
             ApplyStyle(content, searchTerm, properties);
 
 
@@ -57,25 +60,80 @@
 
         private void ApplyStyle(Paragraph paragraph, string search, Dictionary<DependencyProperty, object> properties)
         {
-            for (int i = 0; i < paragraph.Inlines.Count; i++)
+            // A snapshot, because each matched Run is replaced by several new ones.
+            List<Inline> inlines = paragraph.Inlines.ToList();
+
+            foreach (Inline inline in inlines)
             {
                 // The cast expects the paragraph to hold only Run elements.
-                Run run = (Run)paragraph.Inlines.ElementAt(i);
+                Run run = (Run)inline;
 
-                Match m = Regex.Match(run.Text, search, RegexOptions.IgnoreCase);
+                string text = run.Text;
+                List<Run> pieces = new List<Run>();
+                int position = 0;
 
-                if (m.Success)
+                // All matches come from the Run's original text, so lookbehinds still see the
+                // characters in front of each match.
+                foreach (Match m in Regex.Matches(text, search, RegexOptions.IgnoreCase))
                 {
-                    // Match offsets are character offsets into the Run's text and are turned into
-                    // positions counted from its ContentStart.
-                    TextRange tr = new TextRange(run.ContentStart.GetPositionAtOffset(m.Index), run.ContentStart.GetPositionAtOffset(m.Index + m.Length));
+                    // Empty matches, such as those of an empty search term, have nothing to color.
+                    if (m.Length == 0)
+                    {
+                        continue;
+                    }
 
-                    foreach (KeyValuePair<DependencyProperty, object> pair in properties)
-                    {                        
-                        tr.ApplyPropertyValue(pair.Key, pair.Value);
+                    if (m.Index > position)
+                    {
+                        pieces.Add(CreatePiece(run, text.Substring(position, m.Index - position), null));
                     }
+
+                    pieces.Add(CreatePiece(run, m.Value, properties));
+                    position = m.Index + m.Length;
+                }
+
+                if (pieces.Count == 0)
+                {
+                    continue;
+                }
+
+                if (position < text.Length)
+                {
+                    pieces.Add(CreatePiece(run, text.Substring(position), null));
+                }
+
+                foreach (Run piece in pieces)
+                {
+                    paragraph.Inlines.InsertBefore(run, piece);
+                }
+
+                paragraph.Inlines.Remove(run);
+            }
+        }
+
+        private Run CreatePiece(Run original, string text, Dictionary<DependencyProperty, object> properties)
+        {
+            Run piece = new Run(text);
+
+            // The piece keeps the formatting of the original Run, e.g. from an earlier pass.
+            LocalValueEnumerator values = original.GetLocalValueEnumerator();
+            while (values.MoveNext())
+            {
+                LocalValueEntry entry = values.Current;
+                if (entry.Property != Run.TextProperty && !entry.Property.ReadOnly)
+                {
+                    piece.SetValue(entry.Property, entry.Value);
                 }
             }
+
+            if (properties != null)
+            {
+                foreach (KeyValuePair<DependencyProperty, object> pair in properties)
+                {
+                    piece.SetValue(pair.Key, pair.Value);
+                }
+            }
+
+            return piece;
         }
     }
 }
